The answer helper that drives the question rounds guesses how many buttons each answer panel has: two on the two-answer panel and three on the others. It also takes the first active panel, even when that is not the panel Ready waited for. A "wrong" tap can therefore land on a hidden or missing button, or on a panel that no longer takes input. The tests then count that step anyway. Wrong taps should always hit a different button the player can see, on the panel that takes input. A scene test should show that wrong taps keep nothing.

The scene tests play every reward round through Answer, called by AnswerUntil once Ready holds. Answer first waits two seconds. It then reads the current question's answer index from SyranexQuestions' private fields and builds a button name from a prefix and a number. The prefix comes from Array.FindIndex(panels, p => p.activeSelf), so it belongs to the first answer panel that is merely active. The number for a wrong tap is (answer + 1) modulo a count fixed by the prefix: 2 for Answer2_ and 3 for both Answer3_ and AnswerVH_.

There are two weaknesses, and they show up in the same place. The first is a mismatch with Ready. Ready accepts a step when any active panel's first button is interactable. Answer does not apply that test at all and takes the first active panel in the order VH, 3, 2. Say the VH panel is still active but not interactable while the three-button panel takes input. Ready is satisfied, and Answer still builds an AnswerVH_ name. The comment above that line says Ready guaranteed an active panel, but two seconds pass between Ready and the lookup, so even that is not certain. If nothing is active by then, FindIndex returns -1 and the array index throws an exception that explains nothing.

The second is the hard-coded count. The VH panel is assumed to show three buttons. Nothing checks how many buttons any panel actually shows. Take answer index 1 on a VH panel that shows two buttons. A wrong tap computes (1 + 1) % 3 = 2 and clicks AnswerVH_3, a button the player cannot see or that does not exist. The click may fail with a command error, or it may be ignored or land somewhere unintended. In the last two cases the step passes without counting as an answer, and the step counts the tests multiply into expected payouts stop meaning anything. A right answer index beyond the buttons shown goes unnoticed in the same way.

My fix is to pull Ready's per-panel test into its own predicate and use it in both places. Ready then means any panel passes it. Answer picks the first panel that passes it, so the prefix always belongs to the panel Ready waited for. If no panel passes after the two-second wait, Answer fails with an assertion that includes Show's dump, instead of an index error.

Next, Answer looks at the buttons that panel actually shows: its active Button children whose names start with the prefix. A wrong tap wraps at that number. The fixed modulus and the prefix comparison go away, so the rule no longer depends on what each panel is assumed to hold. The same list lets Answer assert three things. The right answer's index must fall within the buttons shown. A wrong tap needs at least two buttons, since with one the wrap would pick the right answer. And the chosen button must be in the list and interactable before the click is sent. I assume the Button component sits on the object the click command finds by name, which the prefix-plus-number names already suggest. This still has to be checked against the panels, and the assertion messages name the prefix and the count, so a mismatch is easy to read.

I considered two smaller alternatives. One was to keep the fixed modulus and only use Ready's test to find the panel. That fixes the mismatch but leaves the guessed count. The other was to read the count once per panel type from the scene. Counting the buttons shown at each step is simpler and also covers a panel that hides an option for some questions.

For the two-button and three-button panels, assuming they show two and three buttons as the old code expected, nothing changes. Answer 2 on a three-button panel still clicks Answer3_3 when right and Answer3_1 when wrong, because (2 + 1) % 3 = 0. Answer 1 on Answer2_ still clicks Answer2_1 when wrong. Only panels whose shown count differs from the guess, and steps where the first active panel is not the ready one, behave differently. Those are the cases that were wrong.

Right taps are computed as before, from the subquestion's answer while the index is inside the list and from the question's answer otherwise. So the checks in the revive and single-question rounds, which answer everything right, keep their meaning. They only gain the new assertions inside Answer.

The shop test is where I can pin the step counts firmly. Its first round answers the first three steps right and the rest wrong, and the round is checked to end at "EndText: 3 / 5". I will also assert that AnswerUntil answered exactly five steps. A tap that did not register, or a step answered twice, would shift which steps count as right even if the end text happened to match. The relaunch round asks for the gap of two questions, and its end condition is the stored progress falling to 0. With every tap right it should take exactly two steps, and I will assert that too.

Those checks still only show right taps landing. What the fix is really about is wrong taps landing as wrong on whatever panel comes up. So I am adding a shop scene test. A new player opens the small gold offer, answers every step wrong, and the round has to stop after five steps at "EndText: 0 / 5". After giving up, the stored SyranexReward-goldsmall value must be 0 and no progress bar may be active.

The same test then runs the offer again, reaching it through the shop button from the main screen as the existing test does. This time only the second and fourth steps are right, so wrong taps come before, between and after right ones. The round must end at "EndText: 2 / 5". The stored progress must be 2, and exactly the first two bars must be active with the filled sprite. Lives must still be the new player's 500, as the existing shop test expects after a give-up, and Engine.Exceptions must stay empty.

I am not adding exact step counts to the revive round or the example scene's goal round. The goal-round test says a round ends once the last question is done. A goal reached in the middle of a question with subquestions might therefore take more steps than the questions the offer names, so an exact count there could be false for a reason unrelated to this fix.

Three comments need updating so they stay true. The one on Panels says Answer picks its prefix by the active panel, and it should say the panel that takes input. The one on Ready should describe the shared predicate. The file header should say Answer picks a wrong button among those the answering panel shows. The old comment about wrapping at two or three buttons becomes a description of wrapping at the shown count, and it keeps the Answer3_ example, which still holds.

@@ -2,7 +2,8 @@
  * Drives the game through the host's scene with text commands and reads its state back through
  * Show's text dump, polling with Until wherever the game needs frames to catch up. NewPlayer puts
  * each scene test in the same starting state. AnswerUntil and Answer play question rounds by
- * reading SyranexQuestions' private fields to find the right button. Every test starts a fresh
+ * reading SyranexQuestions' private fields to find the right button, and pick a wrong one among
+ * the buttons shown by the panel that takes input. Every test starts a fresh
  * scene, but several also rely on PlayerPrefs outliving a Scene.Start: reward progress,
  * correct-answer counts and the signed-up account. The last two tests call the reward system and
  * statistics panel directly, to pin down the arithmetic behind the scene tests.
@@ -59,14 +60,20 @@
 
     /// <summary>
     /// The order must match the prefix array in Answer, which picks its prefix by the index of the
-    /// active panel.
+    /// panel that takes input.
     /// </summary>
     static GameObject[] Panels(SyranexQuestions q) => new[] { q.AnswersVHPanel, q.Answers3Panel, q.Answers2Panel };
     /// <summary>
-    /// A step accepts input only while the question panel is shown and an active answer panel's
-    /// first button is interactable; between steps the buttons are not ready.
-    /// </summary>
-    static bool Ready() => SyranexQuestions.INSTANCE.QuestionPanel.activeInHierarchy && Panels(SyranexQuestions.INSTANCE).Any(p => p.activeSelf && p.GetComponentInChildren<Button>().interactable);
+    /// An answer panel takes input while it is active and its first button is interactable. Ready
+    /// and Answer both use this test, so Answer taps the panel that Ready waited for rather than
+    /// an earlier one that is still active.
+    /// </summary>
+    static bool TakesInput(GameObject p) => p.activeSelf && p.GetComponentInChildren<Button>().interactable;
+    /// <summary>
+    /// A step accepts input only while the question panel is shown and an answer panel takes
+    /// input; between steps the buttons are not ready.
+    /// </summary>
+    static bool Ready() => SyranexQuestions.INSTANCE.QuestionPanel.activeInHierarchy && Panels(SyranexQuestions.INSTANCE).Any(TakesInput);
 
     /// <summary>Answers step by step (each subquestion is a step), right or wrong by the step's number, until the end
     /// shows; returns the number of steps.</summary>
@@ -96,12 +103,24 @@
         // When a question has subquestions and the index is still inside their list, the current
         // subquestion's answer is used; otherwise the question's own. Answers are zero-based.
         int answer = current.sqList.Count > 0 && index < subs.Count ? subs[index].answer : current.answer;
-        // Ready guaranteed one active panel, so FindIndex does not return -1 here.
-        string prefix = new[] { "AnswerVH_", "Answer3_", "Answer2_" }[Array.FindIndex(panels, p => p.activeSelf)];
-        // A wrong answer is the next option, wrapping at two buttons on the Answer2_ panel and
-        // three otherwise. For answer 2 on a three-button panel, right clicks Answer3_3 and wrong
-        // clicks Answer3_1 ((2+1)%3 = 0, plus 1).
-        Run("click " + prefix + ((right ? answer : (answer + 1) % (prefix == "Answer2_" ? 2 : 3)) + 1));
+        // The panel is found by the same test Ready waited on; two seconds have passed since, so
+        // a panel that no longer takes input fails here with the dump rather than an index error.
+        int shown = Array.FindIndex(panels, TakesInput);
+        Assert.True(shown >= 0, "No answer panel takes input after the wait:\n" + Show());
+        string prefix = new[] { "AnswerVH_", "Answer3_", "Answer2_" }[shown];
+        // The buttons the panel shows, numbered from 1 after the prefix. GetComponentsInChildren
+        // skips inactive buttons, so a hidden option is not counted as a choice.
+        var buttons = panels[shown].GetComponentsInChildren<Button>().Where(b => b.name.StartsWith(prefix)).ToArray();
+        Assert.True(answer < buttons.Length, "Answer " + (answer + 1) + " has no button among the " + buttons.Length + " shown with " + prefix);
+        Assert.True(right || buttons.Length > 1, "A wrong answer needs a second button, but " + prefix + " shows " + buttons.Length);
+        // A wrong answer is the next option, wrapping at the number of buttons shown. For answer 2
+        // on a three-button panel, right clicks Answer3_3 and wrong clicks Answer3_1 ((2+1)%3 = 0,
+        // plus 1).
+        int pick = right ? answer : (answer + 1) % buttons.Length;
+        string name = prefix + (pick + 1);
+        // The chosen button must be shown and take input, or the click would not count as an answer.
+        Assert.Contains(buttons, b => b.name == name && b.interactable);
+        Run("click " + name);
     }
 
     /// <summary>
@@ -208,7 +227,9 @@
         Assert.Contains("StartText: Answer 5 questions Win 30 gold", Show());
         Run("click YesButtonOne");
         // The first three steps are right and the rest wrong, giving 3 of 5.
-        AnswerUntil(() => SyranexRewardSystem.INSTANCE.EndPanel.activeSelf, i => i < 3);
+        // Exactly five steps: a tap that did not register, or a step answered twice, would shift
+        // which steps count as right.
+        Assert.Equal(5, AnswerUntil(() => SyranexRewardSystem.INSTANCE.EndPanel.activeSelf, i => i < 3));
         Assert.Contains("EndText: 3 / 5", Show());
         Run("click EndGiveUpButton");
         // Giving up a shop round pays nothing: lives are still the new player's 500.
@@ -233,7 +254,8 @@
         Assert.Equal(3, SyranexShop.INSTANCE.SmallGoldProgress.Bars.Count(b => b.sprite == b.GetComponentInParent<SyranexProgressBar>().ImageFilled));
         Run("click YesButtonOne");
         // Reaching the goal resets the stored progress to 0, which marks the end of the round.
-        AnswerUntil(() => PlayerPrefs.GetInt("SyranexReward-goldsmall") == 0, i => true);
+        // Two right taps fill the gap, so the round ends after exactly two steps.
+        Assert.Equal(2, AnswerUntil(() => PlayerPrefs.GetInt("SyranexReward-goldsmall") == 0, i => true));
         Shown("Earn Amount: +30");
         Collect();
         // The 30 gold is paid into lives: 500 + 30 = 530.
@@ -241,6 +263,38 @@
         Assert.Equal(0, PlayerPrefs.GetInt("SyranexReward-goldsmall"));
         Assert.DoesNotContain("SmallGoldText: 5 Correct Answers\\n", Show());
         Assert.All(SyranexShop.INSTANCE.SmallGoldProgress.Bars, b => Assert.False(b.gameObject.activeSelf));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void L7_AShopRoundKeepsOnlyTheAnswersTappedRight()
+    {
+        NewPlayer();
+        Run("click ShopButton", "click SmallGoldButton");
+        Assert.Contains("StartText: Answer 5 questions Win 30 gold", Show());
+        Run("click YesButtonOne");
+        // Every step tapped wrong: whatever the panel and the right option, the tap must miss it,
+        // so the round stops at 0 of 5 with nothing kept.
+        int steps = AnswerUntil(() => SyranexRewardSystem.INSTANCE.EndPanel.activeSelf, i => false);
+        Assert.Equal(5, steps);
+        Assert.Contains("EndText: 0 / 5", Show());
+        Run("click EndGiveUpButton");
+        Assert.Equal(0, PlayerPrefs.GetInt("SyranexReward-goldsmall"));
+        Assert.All(SyranexShop.INSTANCE.SmallGoldProgress.Bars, b => Assert.False(b.gameObject.activeSelf));
+
+        // Wrong and right in turn: only the second and fourth steps are right, so 2 of 5 are kept.
+        Run("click ShopButton", "click SmallGoldButton");
+        Assert.Contains("StartText: Answer 5 questions Win 30 gold", Show());
+        Run("click YesButtonOne");
+        steps = AnswerUntil(() => SyranexRewardSystem.INSTANCE.EndPanel.activeSelf, i => i % 2 == 1);
+        Assert.Equal(5, steps);
+        Assert.Contains("EndText: 2 / 5", Show());
+        Run("click EndGiveUpButton");
+        Assert.Equal(2, PlayerPrefs.GetInt("SyranexReward-goldsmall"));
+        var progress = SyranexShop.INSTANCE.SmallGoldProgress;
+        Assert.Equal(new[] { true, true, false, false, false }, progress.Bars.Select(b => b.gameObject.activeSelf && b.sprite == progress.ImageFilled));
+        // Giving up a shop round pays nothing: lives are still the new player's 500.
+        Assert.Equal(500, Lives);
         Assert.Empty(Engine.Exceptions);
     }
 
